The check for unusable arguments runs one path that doesn't exist and one file that isn't a .csv together in a single call. So it can't tell whether each kind is refused on its own. Nothing checks that such arguments are skipped, rather than spoiling the run, when a good CSV is passed beside them. The no-argument message is also checked in the same test as the other case.

The test also leaves the console redirected after it finishes. I want each of these cases covered separately, and the console given back afterwards, so a regression in any one path shows up by name.

The last test in the class does a lot in one body. It swaps Console.Out for a StringWriter and Console.In for an empty StringReader. Then it calls TallaTo twice: once with an empty array, once with a missing .csv path plus a real parts.txt. Finally it looks for "Start the program with arguments." and "No CSVs in arguments" anywhere in the combined output and expects no .xlsx in the folder.

Because both calls write to the same buffer, the test can't say which call printed which line. The second call passes both bad arguments at once. Suppose the program refused the missing path but let a lone .txt file through. A .txt with only a header would then fail somewhere later, and which message appears would depend on luck rather than on the check under test. Nothing shows that each kind of bad argument is refused by itself.

A bigger gap sits on the other side. The header comment promises "With no usable CSV, the program should print a message". The natural reading is that unusable arguments are dropped and the usable ones still make a workbook. No test passes a good CSV together with bad ones.

The console handling is also loose. The test sets Out and In and never restores them. Since xUnit builds a fresh instance per test and calls Dispose, the class itself is the right place to remember the original streams and put them back.

My plan is to move the capture into a small helper, Run, that takes params string[] args. It sets a fresh StringWriter as Out and an empty StringReader as In, constructs TallaTo, and returns what was printed. The comment about empty input ending any console read moves onto that helper, so it stays true. Run() with no arguments passes an empty array, exactly like the current new string[0] call.

The class captures Console.Out and Console.In in readonly fields when it is built. Dispose sets them back before deleting the folder. I'll update the summary above the dir field, which today says Dispose only deletes the folder.

I considered keeping one test and adding more asserts to it. That still mixes outputs, so I'll split instead. One fact covers no arguments: it asserts the "Start the program with arguments." text and no .xlsx. A theory with two booleans, withMissing and withText, covers the bad-argument cases. Its InlineData rows are (true, false), (false, true) and (true, true), so the combined case from today is kept and nothing is loosened. I use booleans rather than string arrays in InlineData on purpose: a string[] passed to the params object[] constructor would be spread into separate values by array covariance. Each row builds its argument list, runs, expects "No CSVs in arguments" in that run's own output, and expects the folder to hold no workbook.

The new fact passes a missing.csv path, exp-parts.csv with "Part\nBolt\n", and notes.txt. It should give info-model.xlsx, the name the first test already relies on when no info CSV is present. The expected sheet names are exactly { "parts" }, cell (2, 1) should hold "Bolt", and it should be the only .xlsx in the folder. I deliberately make no claim about what the program prints for the skipped arguments, since nothing in the file pins that down.

Take the argument list { missing.csv, parts.txt }. Under the present lines it only tells us that the combined output of two runs contains the message. Under the new lines, the (true, false) row passes just the missing path, the (false, true) row passes just parts.txt, and the (true, true) row passes both, each checked against its own output.

For { missing.csv, exp-parts.csv, notes.txt } there is no test today. With the new fact, the expectation is one workbook named info-model.xlsx with a single sheet called parts. I'll also extend the header comment so it says that missing paths and non-.csv files count as unusable on their own and are skipped beside usable CSVs, which is what these cases now check.

@@ -2,7 +2,9 @@
  * Runs TallaTo end to end and reads the workbook it writes with ClosedXML to check sheet names and
  * order, styles and cell values. The expected sheet names are the CSV names with an "exp-" prefix
  * dropped. An info CSV should give an overview sheet first and a file name built from its model
- * value. With no usable CSV, the program should print a message and write no workbook.
+ * value. With no usable CSV, the program should print a message and write no workbook. A path
+ * that doesn't exist or a file that isn't a .csv is unusable on its own, and such arguments are
+ * skipped when usable CSVs are passed beside them.
  */
 using System;
 using System.IO;
@@ -17,12 +19,17 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folder and its
-        /// workbooks can't collide; Dispose deletes the folder with its contents.
+        /// workbooks can't collide; Dispose deletes the folder with its contents and gives back
+        /// the console streams a test replaced.
         /// </summary>
         private readonly string dir = Directory.CreateTempSubdirectory("tallato").FullName;
+        private readonly TextWriter originalOut = Console.Out;
+        private readonly TextReader originalIn = Console.In;
 
         public void Dispose()
         {
+            Console.SetOut(originalOut);
+            Console.SetIn(originalIn);
             Directory.Delete(dir, true);
         }
 
@@ -31,6 +38,19 @@
             string path = Path.Combine(dir, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Runs the program with the console captured and returns what it printed. Empty input
+        /// makes any console read by the program end at once instead of waiting.
+        /// </summary>
+        private string Run(params string[] args)
+        {
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            Console.SetIn(new StringReader(""));
+            new TallaTo(args);
+            return output.ToString();
         }
 
         [Fact]
@@ -68,20 +88,36 @@
         }
 
         [Fact]
-        public void WithoutAnExistingCsvItSaysSoAndWritesNoWorkbook()
+        public void WithoutArgumentsItAsksForThemAndWritesNoWorkbook()
         {
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            // Empty input makes any console read by the program end at once instead of waiting.
-            Console.SetIn(new StringReader(""));
+            Assert.Contains("Start the program with arguments.", Run());
+            Assert.Empty(Directory.GetFiles(dir, "*.xlsx"));
+        }
 
-            new TallaTo(new string[0]);
-            // One path doesn't exist and the other isn't a .csv, so neither counts.
-            new TallaTo(new[] { Path.Combine(dir, "missing.csv"), Csv("parts.txt", "Part\n") });
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void WithoutAnExistingCsvItSaysSoAndWritesNoWorkbook(bool withMissing, bool withText)
+        {
+            // A path that doesn't exist and a file that isn't a .csv must each be refused on its
+            // own, not only when they come together.
+            string[] args = new[] { withMissing ? Path.Combine(dir, "missing.csv") : null, withText ? Csv("parts.txt", "Part\n") : null }
+                .Where(arg => arg != null).ToArray();
 
-            Assert.Contains("Start the program with arguments.", output.ToString());
-            Assert.Contains("No CSVs in arguments", output.ToString());
+            Assert.Contains("No CSVs in arguments", Run(args));
             Assert.Empty(Directory.GetFiles(dir, "*.xlsx"));
+        }
+
+        [Fact]
+        public void UnusableArgumentsBesideACsvAreSkipped()
+        {
+            Run(Path.Combine(dir, "missing.csv"), Csv("exp-parts.csv", "Part\nBolt\n"), Csv("notes.txt", "Note\n"));
+
+            Assert.Single(Directory.GetFiles(dir, "*.xlsx"));
+            using XLWorkbook workbook = new XLWorkbook(Path.Combine(dir, "info-model.xlsx"));
+            Assert.Equal(new[] { "parts" }, workbook.Worksheets.Select(sheet => sheet.Name));
+            Assert.Equal("Bolt", workbook.Worksheet(1).Cell(2, 1).Value);
         }
     }
 }
